When the label for a Böschungsfläche cannot be taken from its owning Böschung, the log is of little help. A surface with no owner at all yields an unset label silently. Where owners exist but none is a 61001 object, either nothing is logged or the entry blames a missing presentation rule. An owner of the wrong class ends in a cast exception that does not say which surface was involved. Each of these cases should leave one error entry with the art, the real cause and the surface's id. Keep the existing missing-rule text, extended by how many Böschungen were checked. Returned labels and exceptions must stay as they are.

GetPtoSignatur borrows its label from the owning objects in _istTeilVon. It walks them, asks each one with Objektart "61001" for its signature, and stops at the first whose Signatur is not "NOP". If the result is "NOP" afterwards, it sets signature "4060", uses the art plus "???" as label text and reports an error. That report is the only one in the method, and its wording fits only one of several ways to end up without a proper label.

The first gap is a surface with no _istTeilVon. The whole block is skipped and the freshly constructed PTO_Signatur goes back to the caller without a trace. The class comment says it is mandatory to establish the link between the 61001 object and the derived surfaces, so a missing link is a data fault and deserves an entry. Someone looking at a map with a missing label has nothing to start from today.

The second gap is a surface whose owners include no 61001 object. The loop then never assigns ret, and what follows depends on the Signatur a new PTO_Signatur starts with. That default is defined elsewhere and I still have to check it. If it is "NOP", the fallback runs and the log claims that no presentation rule is recorded for the art, although no Böschung was ever asked. If it is anything else, the log stays silent. I want the diagnosis to be right under either default, so I count the 61001 owners and don't rely on the signature value to tell me.

The third gap is the cast. An owner that reports "61001" but is not an AX_BoeschungKliff makes the cast throw InvalidCastException. The exception says nothing about the surface whose label was being built, and in a large data set that is the detail one needs. I report the actual class name together with this object's id and then let the same cast throw. Turning it into a skip with `as` would be tempting, but it would change the outcome for callers, and this work is about diagnostics only.

For the message itself I want one entry per failing call, not a trail. A call that ends in the fallback reports either the missing rule or the missing Böschung, never both. A call without fallback reports only if no 61001 owner was found. When the cast is about to fail, the exception leaves the method before any later report is reached. The Objektarten of the other owners are collected during the loop and appear only in the message about a missing Böschung, where they show what the surface was attached to instead.

Take art "NAM" with two 61001 owners that both answer "NOP". Today the text is " Art: NAM. Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen." Afterwards the same text is followed by " Geprüfte Böschungen: 2." I put the count at the end so that anyone searching the log for the known sentences still finds them. The label is "NAM???" with signature "4060" both before and after.

Now take art "NAM" with a single owner of Objektart "61003". Today this gives either the misleading rule message or nothing, depending on the default signature. Afterwards the entry reads " Art: NAM. Unter den zugehörigen Objekten ist keine Böschung (61001). Gefundene Objektarten: 61003." and then says whether a default value is taken. With an empty owner collection the list reads "keine". With _istTeilVon null, the entry says that the assignment is missing and that no default value is taken, which matches the untouched return value.

I use LogEventType.Error for all of these. It is the level the method already uses, and every case means that the data or the object model is incomplete. The cost is volume: if labels are requested for many unattached surfaces, each request adds an entry. I think that is acceptable, because each entry carries the id of its surface, but it should be checked whether any caller asks for labels on surfaces that are legitimately unattached. The source string and the leading " Art: " move into one small private method, so the four reports cannot drift apart.

Nothing changes for the code that creates these objects. The Bestandsdatenauszug reader constructs them from an XmlReader, and the class is registered there and in the read filter by its element name; the constructors and that name are not involved. The import of System.Collections.Generic is needed for the list of Objektarten. The comment that says the case without _istTeilVon has no log becomes false and has to be reworded with the behaviour.

Tests should pin down the return value and the number of entries together. Without _istTeilVon, I expect one entry and the signature of a new PTO_Signatur. With only foreign owners, I expect one entry that lists their Objektarten and does not mention a missing presentation rule. With two "NOP" owners, I expect the old sentences plus the count 2, and with a first "NOP" owner and a second usable one, no entry from this method. A wrongly typed 61001 owner should give one entry naming its class and still raise InvalidCastException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -9,6 +10,7 @@
 		///Die Strukturelemente für das Kliff und die Böschung sind optional. 
 		///Für diesen Objektbereich ist es zwingend notwendig, im NAS-Satz attributiv den Zusammenhang zwischen der Objektart 61001 
 		///(Kliff- oder Böschungsobjekt bzw. Strukturelement) und den abgeleiteten Böschungsflächen herzustellen.
+		///Fehlt dieser Zusammenhang, wird das beim Bilden der Beschriftung (GetPtoSignatur) als Fehler gemeldet.
 		///3 Fälle nach AdV-Vorgaben sind zu unterscheiden:
 		///(1) abseits von Gebäuden (Außenbereich): Die Umgrenzung der Böschungsfläche entspricht dem schon aus Liegenschaftskarten bekannten Liniensymbol für Böschungen, 
 		///wobei das Böschungssymbol zwischen den Einheiten BP_L1 und BP_L2 innerhalb der Linie zu positionieren ist. Bei Kliffs ist das entsprechende Kliffsymbol zu verwenden 
@@ -96,21 +98,35 @@
 		/// </summary>
 		/// <param name="art">### </param>
 		/// <returns>Reportwert</returns>
+		/// <remarks>
+		/// Kann die Beschriftung nicht von einer Böschung (61001) übernommen werden, wird hier je Aufruf
+		/// eine Meldung mit der Ursache ausgegeben: keine Zuordnung, keine Böschung unter den zugehörigen
+		/// Objekten, unerwartete Klasse der Böschung oder keine Präsentationsregel für die Art.
+		/// </remarks>
 		public override PTO_Signatur GetPtoSignatur(string art)
         {
             // The label comes from the owning objects of type 61001. With no _istTeilVon, ret is
-            // returned as constructed here, with no fallback and no log. The fallback below runs
-            // only when the signature is exactly "NOP".
+            // returned as constructed here, with no fallback, but the missing link is logged. The
+            // fallback below runs only when the signature is exactly "NOP".
             PTO_Signatur ret = new PTO_Signatur();
             if (_istTeilVon != null)
             {
+                // Both are only needed to name the cause in the log.
+                int anzahlBoeschungen = 0;
+                List<string> andereObjektarten = new List<string>();
                 foreach (IAA_Objekt obj in _istTeilVon.Objekte)
                 {
 					//Böschung
 					if (obj.Objektart == "61001")
 					{
 						// Any owner with Objektart "61001" must be an AX_BoeschungKliff; otherwise
-						// the cast throws InvalidCastException.
+						// the cast throws InvalidCastException. The exception does not name this object,
+						// so the cause is logged first.
+						if (!(obj is AX_BoeschungKliff))
+						{
+							MeldePtoProblem(art, "Zugehöriges Objekt mit Objektart 61001 hat die unerwartete Klasse " + obj.GetType().Name + ".");
+						}
+						anzahlBoeschungen++;
 						AX_BoeschungKliff boeschungKliff = (AX_BoeschungKliff)obj;
 						ret = boeschungKliff.GetPtoSignatur(art);
 						// The first owner whose result is not "NOP" wins. If all return "NOP", ret
@@ -119,6 +135,10 @@
 						{
 							break;
 						}
+					}
+					else
+					{
+						andereObjektarten.Add(obj.Objektart);
 					}
                 }
                 if (ret.Signatur == "NOP")
@@ -129,10 +149,45 @@
                     // Example: art "NAM" gives the label text "NAM???". The error is logged
                     // together with this object's id.
                     ret.Schriftinhalt = art + "???";
-                    NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BOESCHUNGSFLAECHE.GETPTOSIGNATUR", LogEventType.Error, " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
+                    if (anzahlBoeschungen > 0)
+                    {
+                        MeldePtoProblem(art, "Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen. Geprüfte Böschungen: " + anzahlBoeschungen + ".");
+                    }
+                    else
+                    {
+                        MeldePtoProblem(art, BeschreibeFehlendeBoeschung(andereObjektarten) + " Es wird ein Vorgabewert genommen.");
+                    }
                 }
+                else if (anzahlBoeschungen == 0)
+                {
+                    MeldePtoProblem(art, BeschreibeFehlendeBoeschung(andereObjektarten) + " Es wird kein Vorgabewert genommen.");
+                }
+            }
+            else
+            {
+                MeldePtoProblem(art, "Die Fläche ist keinem Objekt zugeordnet (istTeilVon fehlt). Es wird kein Vorgabewert genommen.");
             }
             return ret;
         }
+
+        /// <summary>
+        /// Beschreibt für das Protokoll, welche Objektarten anstelle einer Böschung gefunden wurden.
+        /// </summary>
+        /// <param name="objektarten">Objektarten der zugehörigen Objekte, darf leer sein</param>
+        private static string BeschreibeFehlendeBoeschung(List<string> objektarten)
+        {
+            string gefunden = objektarten.Count > 0 ? string.Join(", ", objektarten) : "keine";
+            return "Unter den zugehörigen Objekten ist keine Böschung (61001). Gefundene Objektarten: " + gefunden + ".";
+        }
+
+        /// <summary>
+        /// Meldet ein Problem beim Bilden der Beschriftung zusammen mit der id dieser Fläche.
+        /// </summary>
+        /// <param name="art">angefragte Art der Beschriftung</param>
+        /// <param name="ursache">Ursache und Folge als Text</param>
+        private void MeldePtoProblem(string art, string ursache)
+        {
+            NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BOESCHUNGSFLAECHE.GETPTOSIGNATUR", LogEventType.Error, " Art: " + art + ". " + ursache, id);
+        }
     }
 }
